A row counts as fully bound only when it has both an enterprise id and a user id. The class offers no way to read that state, so every view or filter has to check both nullable ids itself. Such a check also won't refresh in a bound grid when one id changes. I want a read-only "is bound" indicator on the row that follows both ids. It must not be stored in LiteDB and must not be exported to Excel.

`EnterpriseId` and `UserId` are nullable ints. A record can therefore carry no enterprise or no user, and that is different from id 0. Each setter raises a change notice only for its own property. The rows sit in an observable collection on the UI model. Any grid column or filter that wants to know whether a SIM is actually tied to an enterprise and a user has to combine `EnterpriseId.HasValue` and `UserId.HasValue` itself. Because nothing announces that combined state, a converter or trigger bound to just one of the ids can show a stale answer after the other id changes.

I'll add a derived `IsBound` property that returns true only when both ids have a value. It follows the pattern of `IsInserted`: marked `[BsonIgnore]` and `[ExcelIgnore]`, so neither the LiteDB documents nor the spreadsheet columns change. I considered a stored flag with its own field, like `isInserted`. That could drift out of sync with the ids, and loaded documents would need it set again. A computed getter can't drift.

The other change is in the two id setters. Each one also raises `OnPropertyChanged(nameof(IsBound))` after its own notice, so bindings re-read the indicator whenever either id moves. The file header is updated to mention the new in-memory, derived property. Id 0 counts as bound, which matches the existing comment that a missing id differs from 0. `ICCID`, `PhoneNumber` and `BindId` are left out of the condition on purpose, because the question is only about the enterprise and user relation.

Example: with `EnterpriseId` = 3 and `UserId` = null, nothing today reports the pair. With the new lines `IsBound` reads false. Setting `UserId` = 7 raises notices for `UserId` and then `IsBound`, which now reads true. Setting `EnterpriseId` back to null raises `EnterpriseId` and `IsBound`, and the value returns to false. A test should pin exactly these transitions and the order of the notices. It should also check that an Excel export produces no new column.

@@ -2,7 +2,8 @@
  * Bindable row that ties a SIM's ICCID to a phone number, enterprise and user ids, a binding
  * number and a memo. It is stored with LiteDB and exchanged with Excel through MiniExcel. ICCID
  * has no field of its own and reads and writes Id, so the ICCID is the LiteDB document key, and
- * setting Id directly raises no change notice.
+ * setting Id directly raises no change notice. IsBound is derived from EnterpriseId and UserId,
+ * is kept out of BSON and Excel, and is re-announced whenever either id changes.
  */
 using LiteDB;
 using MiniExcelLibs.Attributes;
@@ -57,13 +58,21 @@
         /// 企业id
         /// </summary>
         [ExcelColumnName("企业id")]
-        public int? EnterpriseId { get => enterpriseId; set { enterpriseId = value; OnPropertyChanged(nameof(EnterpriseId)); } }
+        public int? EnterpriseId { get => enterpriseId; set { enterpriseId = value; OnPropertyChanged(nameof(EnterpriseId)); OnPropertyChanged(nameof(IsBound)); } }
         int? userId;
         /// <summary>
         /// 用户id
         /// </summary>
         [ExcelColumnName("用户id")]
-        public int? UserId { get => userId; set { userId = value; OnPropertyChanged(nameof(UserId)); } }
+        public int? UserId { get => userId; set { userId = value; OnPropertyChanged(nameof(UserId)); OnPropertyChanged(nameof(IsBound)); } }
+        /// <summary>
+        /// 是否已绑定企业与用户
+        /// True only when both EnterpriseId and UserId carry a value; id 0 counts as a value.
+        /// Derived, so it is neither stored in LiteDB nor exported to Excel.
+        /// </summary>
+        [BsonIgnore]
+        [ExcelIgnore]
+        public bool IsBound => EnterpriseId.HasValue && UserId.HasValue;
         /// <summary>
         /// IMEI is kept out of LiteDB, but without ExcelIgnore it is still exported, under its
         /// property name.
